Opening a saved emission source and pressing Add again does not give back what was saved. A measuring-equipment link disappears when its equipment is not among the options the dropdown loaded. An equipment item unchecked earlier comes back checked, and items sharing a name are confused. The level of uncertainty is looked up with the source type's id, and a newly chosen source type can revert to the old one. Reopening should show exactly the stored choices, and adding again should drop or revive nothing the user did not touch, because these records feed the vessel's monitoring plan.

I start from what Add writes and what RefreshAsync reads, because the two do not agree. Add stores equipment rows with an EmmId, an equipment id, a name and an IsDeleted mark, and it stores the two dropdown choices by EALName. RefreshAsync looks only at the equipment name when it restores checks, and only at SourceTypeId when it restores both dropdowns. The equipment id, the IsDeleted mark and the two stored EALNames that Add records are ignored on the way back in.

The most damaging gap is in Add. It clears Entity.MeasuringEquipment and refills it purely from AdditionalColumnsMeasuringEquipment. If that collection is null or empty, the refill is an empty list, so every saved link goes. If the collection holds options but a linked item is not one of them, that one link goes. Nothing marks these links as deleted; they simply are not in the list that gets sent.

This is reachable without anything exotic. The equipment loader builds the option collection only when its query returned at least one row, so a vessel with no rows at that moment leaves the dropdown without options. The user then corrects, say, the technical description, presses Add, and the equipment links vanish as a side effect of an edit that had nothing to do with them.

Take a source with one saved link: EmmId "M1", equipment id "E1", name "Sounding Tape". The dropdown offers only "E2", "Flow Meter", unchecked. Under the present lines "E2" is neither checked nor linked, so it yields no row, and the list ends up empty. Under the new lines "E1" matches no option, so the original object is appended as it stands and the list still holds "M1".

The second gap concerns deletions. When a linked item is unchecked, Add emits its row with IsDeleted true. If the same object is opened again, RefreshAsync only asks whether any row has that name, and a deleted row does. The box is checked again, and the next Add emits IsDeleted false. With "M1" unchecked once and the source reopened, the present result is a link that comes back; the new result is an unchecked box that still carries "M1" and is emitted with IsDeleted true. The restore therefore has to read the mark, while still copying the EmmId so that the deletion survives another pass.

The third gap is the match itself. Two pieces of equipment on one vessel can plausibly share a name. If "E1" and "E3" are both called "Sounding Tape" and only "E1" is linked through "M1", name matching checks both and gives both the EmmId "M1". Add then produces two rows with the same EmmId and different equipment ids. The option already carries EmeId in TableName, and Add already writes it to MeasuringEquipmentId, so the id is there to compare.

I still want a fallback for a row without an equipment id, since I cannot rule out that older records lack one. IsLinkToOption compares ids when the link has one and names only when it does not. I deliberately do not fall back to the name after an id mismatch, because that would bring the shared-name confusion straight back. A row whose id matches nothing is treated as not offered and is kept. A row with no id and a name shared by two options still checks both, as it does today; there is no information to do better.

The dropdowns have the same kind of fault. The uncertainty list is searched for an entry whose EalId equals SourceTypeId, which is the id of a different choice. If the source type id is 12 and the stored uncertainty is "Default Value" with id 31, nothing matches and the field comes up blank; if some uncertainty entry happened to have id 12, the wrong one would be selected. Searching by LevelOfUncertainitySource finds "Default Value", because that is the very property Add fills from EALName.

For the source type, Add writes SourceTypeDescription but does not assign SourceTypeId itself. Someone who changes "Boiler" to another type, adds, and reopens the object probably still has the old id on it, so the present lookup shows "Boiler" again. I let the name decide first and use the id when the name finds nothing. That keeps records working whose description is blank or worded differently from the lookup. When neither matches, the current selection stays, as it does now.

I considered writing the selected EalId into SourceTypeId inside Add instead. That would change what the recipients of the message receive, and some of them may rely on the present content. Reading the names that Add already stores fixes the reopening without altering those fields. The uncertainty gets no id fallback, since the only id used here belongs to the source type.

For equipment that is not offered, the other option is to add an extra entry to the dropdown so the user can see it and uncheck it. That is a larger decision about presentation, and it would blur the difference between equipment the vessel has and equipment it once had. Keeping the link untouched is the conservative result: the dialog changes only what it shows. The cost is that such a link cannot be removed from this dialog, which I accept.

Order matters in Add. The new rows have to be computed before the list is cleared, because the kept links are read from that same list; BuildMeasuringEquipmentLinks returns a separate, fully built list, and only then are Clear and AddRange called. The same list instance is refilled, so anyone holding a reference to it sees the same object as before. The rows built from options come first and the kept ones follow. A newly checked option still gets a null EmmId, and one unchecked before it was ever stored still gives no row, because it matches an option and is therefore not kept.

IsDeleted becomes simply the inverse of IsChecked in the built rows. That is equivalent to the longer expression: a row is emitted only if it is checked or has an EmmId, so an unchecked emitted row always has one. In the restore I compare IsDeleted with true, so a row counts as live unless it is explicitly marked.

A test should pin the round trip. With no options loaded, one saved link must survive Add with the same EmmId. An unchecked link must reopen unchecked and remain deleted after a second Add. Two options with one name must produce a single checked box when the link carries an id. A stored uncertainty name must be selected whatever SourceTypeId holds, and a source type whose description and id disagree must follow the description, while a blank description must still resolve by id.

@@ -342,7 +342,8 @@
             {
                 // Equipment rows are fitted into TableAttribute: EquipmentName goes to
                 // AttributeName and EmeId to TableName. Add reads those two fields back as
-                // MeasuringEquipment and MeasuringEquipmentId.
+                // MeasuringEquipment and MeasuringEquipmentId, and IsLinkToOption compares saved
+                // links with them.
                 var measuringEquipmentAttributeList = new List<TableAttribute>(measuringEquipmentList.Select(x => new TableAttribute
                 {
                     AttributeName = x.EquipmentName,
@@ -388,6 +389,52 @@
             {
                 AdditionalColumnsMeasuringEquipment.SelectedItemCount = AdditionalColumnsMeasuringEquipment.Count(x => x.Entity.IsChecked);
             }
+        }
+
+        /// <summary>
+        /// A saved link belongs to an option when the equipment ids agree. The name decides only
+        /// for a link that carries no equipment id.
+        /// </summary>
+        private static bool IsLinkToOption(MeasuringEquipmentSource link, MultiSelectDropDownViewModel option)
+        {
+            return string.IsNullOrWhiteSpace(link.MeasuringEquipmentId)
+                ? link.MeasuringEquipment == option.AttributeName
+                : link.MeasuringEquipmentId == option.TableName;
+        }
+
+        /// <summary>
+        /// Builds the equipment links to store: one row per checked or already linked option,
+        /// followed by the saved links whose equipment the dropdown does not offer.
+        /// </summary>
+        private List<MeasuringEquipmentSource> BuildMeasuringEquipmentLinks()
+        {
+            var options = AdditionalColumnsMeasuringEquipment != null
+                ? AdditionalColumnsMeasuringEquipment.Select(x => x.Entity).ToList()
+                : new List<MultiSelectDropDownViewModel>();
+
+            // AttributeDescription holds the EmmId of a saved link (see RefreshAsync). An
+            // unchecked option gets a row only when it has one, so that row is a deletion.
+            var links = options.Where(x => x.IsChecked || !string.IsNullOrWhiteSpace(x.AttributeDescription))
+                               .Select(x => new MeasuringEquipmentSource
+                               {
+                                   EmmId = x.AttributeDescription,
+                                   MeasuringEquipmentId = x.TableName,
+                                   MeasuringEquipment = x.AttributeName,
+                                   IsDeleted = !x.IsChecked,
+                                   VesselId = _vesselId
+                               }).ToList();
+
+            // The user could neither see nor uncheck these, so they are passed on untouched.
+            links.AddRange(SelectedEmissionSourceDetails.Entity.MeasuringEquipment.Where(link => !options.Any(option => IsLinkToOption(link, option))));
+
+            return links;
+        }
+
+        private static EumrvAttributeLookup FindLookupByName(List<EumrvAttributeLookup> lookupList, string name)
+        {
+            return lookupList != null && !string.IsNullOrWhiteSpace(name)
+                ? lookupList.FirstOrDefault(x => x.EALName == name)
+                : null;
         }
 
         private void MeasuringEquipmentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -437,34 +484,15 @@
                 SelectedEmissionSourceDetails.Entity.MonitoringMethods.Clear();
                 SelectedEmissionSourceDetails.Entity.MonitoringMethods.AddRange(SelectedEmissionSourceDetails.AdditionalColumnsMonitoringMethod.Where(y => y.Entity.IsChecked).Select(x => x.Entity.AttributeName).ToList());
 
-                // Same replace-not-append rule for equipment. Here, though, rows are rebuilt from
-                // the dropdown state, not from names.
+                // Same replace-not-append rule for equipment. The new rows are built before the
+                // list is cleared, because links the dropdown does not offer are taken from it.
                 if(SelectedEmissionSourceDetails.Entity.MeasuringEquipment == null)
                 {
                     SelectedEmissionSourceDetails.Entity.MeasuringEquipment = new List<MeasuringEquipmentSource>();
                 }
+                var measuringEquipmentLinks = BuildMeasuringEquipmentLinks();
                 SelectedEmissionSourceDetails.Entity.MeasuringEquipment.Clear();
-                // AttributeDescription holds the EmmId of an equipment link loaded from the saved
-                // record (see RefreshAsync). A row is emitted when it is checked or already
-                // linked. Example: a new checked entry gives EmmId null and IsDeleted false. A
-                // linked entry left checked gives its stored EmmId and IsDeleted false. A linked
-                // entry now unchecked gives its EmmId and IsDeleted true. An unchecked, unlinked
-                // entry is omitted.
-                SelectedEmissionSourceDetails.Entity.MeasuringEquipment.AddRange(
-                       AdditionalColumnsMeasuringEquipment != null && AdditionalColumnsMeasuringEquipment.Any()
-                       ? AdditionalColumnsMeasuringEquipment.Where(y => y.Entity.IsChecked || !string.IsNullOrWhiteSpace(y.Entity.AttributeDescription))
-                                                   .Select(x => new MeasuringEquipmentSource
-                                                   {
-                                                       EmmId = x.Entity.AttributeDescription,
-                                                       MeasuringEquipmentId = x.Entity.TableName,
-                                                       MeasuringEquipment = x.Entity.AttributeName,
-                                                       IsDeleted = !string.IsNullOrWhiteSpace(x.Entity.AttributeDescription)
-                                                                       ? !x.Entity.IsChecked
-                                                                       : false,
-                                                       VesselId = _vesselId
-                                                   }).ToList()
-                        : new List<MeasuringEquipmentSource>()
-                       );
+                SelectedEmissionSourceDetails.Entity.MeasuringEquipment.AddRange(measuringEquipmentLinks);
                 // SelectedEmissionSourceType is known to be set here, since the guard above
                 // requires a chosen source type.
                 SelectedEmissionSourceDetails.SourceTypeDescription = SelectedEmissionSourceType.EALName;
@@ -552,11 +580,12 @@
                         // notification from restoring the checks already updates
                         // MeasuringEquipmentCount.
                         x.Entity.PropertyChanged += MeasuringEquipmentPropertyChanged;
-                        // Saved links are matched to options by equipment name. A match checks the
-                        // box and copies that link's EmmId into AttributeDescription, which Add
-                        // relies on to keep or delete the link.
-                        x.Entity.IsChecked = SelectedEmissionSourceDetails.Entity.MeasuringEquipment.Any(y => y.MeasuringEquipment == x.Entity.AttributeName); 
-                        x.Entity.AttributeDescription = SelectedEmissionSourceDetails.Entity.MeasuringEquipment.Any(y => y.MeasuringEquipment == x.Entity.AttributeName) ? SelectedEmissionSourceDetails.Entity.MeasuringEquipment.FirstOrDefault(y => y.MeasuringEquipment == x.Entity.AttributeName).EmmId : null; 
+                        // A matching link checks the box unless an earlier Add marked it deleted.
+                        // Its EmmId goes into AttributeDescription either way, since Add relies on
+                        // it to keep or delete the link.
+                        var savedLink = SelectedEmissionSourceDetails.Entity.MeasuringEquipment.FirstOrDefault(y => IsLinkToOption(y, x.Entity));
+                        x.Entity.IsChecked = savedLink != null && savedLink.IsDeleted != true;
+                        x.Entity.AttributeDescription = savedLink != null ? savedLink.EmmId : null;
                         // Marked clean only after the saved state is applied, so restoring checks
                         // does not count as an edit.
                         x.Entity.SetStartMarkDirty();
@@ -569,17 +598,15 @@
                 // and monitoring-method collections.
                 SelectedEmissionSourceDetails.SetAdditionalColumns();
 
-                // The dropdown is preselected only when a loaded entry's EalId matches. Otherwise
+                // The stored names decide, since Add records both selections by EALName. A source
+                // type whose name matches nothing is looked up by id instead. Without any match
                 // the selection stays as it was.
-                if (EmissionSourceTypeList != null && EmissionSourceTypeList.Any(x => x.EalId == SelectedEmissionSourceDetails.SourceTypeId))
-                {
-                    SelectedEmissionSourceType = EmissionSourceTypeList.FirstOrDefault(x => x.EalId == SelectedEmissionSourceDetails.SourceTypeId);
-                }
-
-                if (LevelOfUncertaintyList != null && LevelOfUncertaintyList.Any(x => x.EalId == SelectedEmissionSourceDetails.SourceTypeId))
-                {
-                    SelectedLevelOfUncertainty = LevelOfUncertaintyList.FirstOrDefault(x => x.EalId == SelectedEmissionSourceDetails.SourceTypeId);
-                }
+                SelectedEmissionSourceType = FindLookupByName(EmissionSourceTypeList, SelectedEmissionSourceDetails.SourceTypeDescription)
+                    ?? EmissionSourceTypeList?.FirstOrDefault(x => x.EalId == SelectedEmissionSourceDetails.SourceTypeId)
+                    ?? SelectedEmissionSourceType;
+
+                SelectedLevelOfUncertainty = FindLookupByName(LevelOfUncertaintyList, SelectedEmissionSourceDetails.LevelOfUncertainitySource)
+                    ?? SelectedLevelOfUncertainty;
 
                 if(SelectedEmissionSourceDetails.YearOfInstallation != null)
                 {
